The notifications list can show stale data when two reloads overlap. This happens after a delete raises an update while a load is still running, or when a new intent arrives during the first load. Whichever load finishes last wins, even if it read the database earlier. The first one to finish also stops the progress animation while the other is still loading. The list should always reflect the most recent reload.

`LoadMessageAsync` starts the refresh animation and awaits `DatabaseHelper.GetMessageListAsync()`. It then writes the result straight into `messageList`, rebinds through `SetAdapter` and stops the animation in `finally`. Several paths can start it while a previous call is still awaiting: the first load from `OnCreateActivity`, `OnNewIntent`, and `MessageUpdateIfNeeded` posting a reload to the UI thread whenever an update event arrives while the form is visible. Each of those calls assigns `messageList` when its own read completes. Nothing ties the result to the order in which the loads were requested.

Consider a delete from the long-press menu. It saves the list and raises the update event, and the event probably starts a second load while an earlier one is still in flight. Say load A reads 3 messages before the save and load B reads the remaining 2 after it. If B completes first and A completes second, the form ends up bound to A's 3 messages, deleted one included. The bottom panel also becomes visible and the progress bar stops as soon as B finishes, while A is still pending. With the fix, A sees that a newer load was requested and drops its result. The form keeps B's 2 messages and the animation stops only once.

The fix numbers each request. A private counter is incremented at the start of every call, and the call keeps its own number. After the await, a load whose number is no longer the latest returns without touching `messageList`, the adapter, the animation or the subscription. The newest load does all of that. The read goes into a local first, so a superseded load cannot briefly replace the list either. Every caller reaches `LoadMessageAsync` on the UI thread, and the await probably resumes there too, so a plain int counter is enough without locking. I considered cancelling the earlier load instead. But `GetMessageListAsync` takes no cancellation token, and waiting on the earlier task would only delay the fresher data.

Edge cases: a superseded load skips `SubscribeEvent`, but the newest one still renews the subscription, so the form keeps exactly one handler. A failed read still leaves `messageList` null for the latest load, so the empty label shows as before. `OnNewIntent` and `OnCreateActivity` still await the call and then continue as before: the link dialog still shows, and the extra `SetAdapter` in `OnCreateActivity` simply rebinds whatever list is current. The comment above the method has to describe the new rule.

A test should start two loads whose reads finish in reverse order and check two things. The adapter must hold the later-requested result. The progress bar must keep running until that result arrives.

@@ -51,6 +51,12 @@
     private bool isFormVisible = false;
 
     private List<Message> messageList;
+
+    /// <summary>
+    /// Number of the most recently requested load; an older load that completes later drops its
+    /// result.
+    /// </summary>
+    private int loadCounter = 0;
 
     private Message message;
 
@@ -431,13 +437,23 @@
 
     private async Task LoadMessageAsync()
     {
-      // A failed load leaves messageList null so the empty label shows. The animation stops in
-      // finally, and the event subscription is renewed after each load.
+      // Each call takes a new load number. Only the newest load stores its result, rebinds the
+      // adapter, stops the animation and renews the event subscription, so an older load that
+      // finishes late cannot overwrite newer data. A failed load leaves messageList null so the
+      // empty label shows.
+      var loadNumber = ++loadCounter;
+
       StartRefreshAnimation();
+
+      List<Message> loaded;
+      try { loaded = await DatabaseHelper.GetMessageListAsync(); }
+      catch { loaded = null; }
+
+      if (loadNumber != loadCounter) { return; }
+
       try
       {
-        try { messageList = await DatabaseHelper.GetMessageListAsync(); }
-        catch { messageList = null; }
+        messageList = loaded;
         SetAdapter();
       }
       finally
